On the defeat screen, a tap in the "Tap to continue" phase asks for the main menu on the spot. The banner, the caption and the grey scene all vanish in a hard cut, which jars after the eased-in banner.

Tapping should instead darken the whole screen to black over about half a second, with the banner and caption held where they were, and only then load the main menu, once. Further taps during the fade should do nothing, and the fade must finish even if game time is stopped. Banner and caption must look as they do now until the tap.

The defeat screen has a careful entrance and no exit. In Banner the smoother eases the "you_lose" picture down to size while it also drives the ramp offset of the grayscale effect. In Label the caption pulses. Then the full-screen button calls GameManager.instance.LoadMenu(MenuPage.Main) straight from the window function, so the screen is dropped at whatever brightness the last frame had.

The missing piece is a third phase between the tap and the load. The class already has a place for phases: the State enum, the pool, and the switches in OnWindow, UpdateState and ChangeState. So I add Leave as a real state at the end of the enum, which leaves the values of Banner and Label alone. A loose "is leaving" flag checked inside the Label branch would be shorter, but it would mix two behaviours in one case and sidestep the structure the class is built on.

I enter the state with m_pool.set(State.Leave, 0), the same form Start uses for Banner. The second argument is probably a delay, given that Label is added with 1. By the time the button can be pressed the pool should have nothing queued after Label, so set ought to replace the current state cleanly. Whether the switch happens at once or on the next pool update still has to be checked, but both work: until the state changes, Label simply keeps drawing.

For the look of the fade, the obvious idea is to lower the alpha of the banner and the caption. That does not work well here. The banner is drawn with GUI.DrawTexture and its last argument, alphaBlend, set to false, so a translucent tint would not blend it out. Turning blending on would risk changing how the banner looks before the tap. It would also leave the grey scene behind it at full brightness, so the cut would still be there.

A black cover that rises over everything avoids both problems. It is drawn last in the Leave case, over the full window rectangle, with alpha blending on because the two-argument DrawTexture blends by default. It needs a texture, so Start builds a single black pixel and OnDestroy releases it. Textures created from script are not freed along with the component, and each defeat would otherwise leave one behind. The cover sets GUI.color for its own draw and puts the previous value back, so the focus handling and any later drawing see the colour they had.

The picture under the cover must not jump at the moment of the tap. The banner is easy, since Leave draws it at factor 1 just as Label does. The caption is less so, because its alpha comes from a sine of elapsed time. Letting it go on pulsing while the screen darkens would look restless, and restarting it would make it blink. So Label stores the alpha it has just used in m_captionAlpha, and Leave draws with that held value.

Take a tap 1.5 seconds into Label. The caption alpha is |sin(0.75π)|, about 0.71. Under the present lines that is the last thing the player sees before the menu is requested. Under the new lines the caption stays at 0.71 while the cover goes from 0 to 1 over 0.5 seconds. At 0.25 seconds the cover is at 0.5, so everything shows at half brightness. At 0.5 seconds LeaveProgress returns 1 and the menu is requested.

Leave would need the same banner drawing as the other two cases, and those two already carry nearly identical copies of it. A third copy is where they would start to drift, so I pull the drawing into DrawBanner, which takes the scale factor and returns the full-width height, and the caption into DrawCaption. The arithmetic is unchanged. On an 800 by 480 screen with a 1024 by 256 banner, the height is 200 and factor 1 gives a rect at x 0, y 140, sized 800 by 200. That is exactly what the Label branch computes without a factor. The caption still lands at (480 + 200) / 2, which is 340.

The clock matters more for the exit than for the pulse. The pulse uses Time.time, and if game time is stopped the worst outcome is a caption that does not move. If the fade used Time.time and the time scale were zero, progress would stay at 0 and the player would be stuck on the defeat screen with no button left to press. So the fade measures itself with Time.realtimeSinceStartup, both when ChangeState records the start and when LeaveProgress reads it. If the application is suspended halfway through, the real clock has moved on by the time it returns and the fade just ends. That is the safe direction.

The load itself moves to UpdateState. The window function can run several times per frame, once per GUI event, so it is a poor place for an action triggered by time. UpdateState is where per-state work already happens. Because the component probably survives for at least part of a frame after the request, and perhaps longer if the menu loads gradually, progress stays at 1 and the condition would hold again. The m_menuRequested flag makes sure LoadMenu is called only once. The cover also stays fully black for as long as the object lives.

Extra taps need no special code. The full-screen button exists only in the Label case, so once the state is Leave there is nothing to press. I considered letting a second tap skip the fade, but at half a second it gains little, and an accidental double tap would bring back the hard cut. The modal is still popped only in OnDestroy, so whatever the modal stack blocks during the defeat screen stays blocked during the fade.

The grayscale effect needs nothing new. Label sets rampOffset to 0 every time it updates, and Leave does not touch it, so the scene stays as Label left it. Whether the effect should be switched off afterwards is a separate question, and probably settled by the menu load replacing the Viewer. I leave it alone. From outside, the game-over action only calls GUIGameLose.Instantiate(), which keeps its signature and result. The one difference for the rest of the game is that the menu request arrives about half a second after the tap, from the update step and not from a GUI event.

The header comment describes a two-state pool and says that a tap anywhere loads the main menu. Both statements stop being true, so I rewrite that text to describe the three states and the delayed load. The explanations of the aspect ratio and of the centred rect move along with the banner code, where they now cover every caller.

A test should pin down the sequence. After a tap in Label, LoadMenu has not been called at 0.25 seconds; it has been called exactly once after 0.5 seconds; and further updates do not call it again. A second case should set the time scale to zero before the tap and still see the request arrive. By eye, I would check that neither the banner nor the caption shifts or changes brightness in the first frame of the fade, and that the black reaches every edge on a compact screen, where the scale of the GUI matrix probably differs.

@@ -1,9 +1,10 @@
 /*
- * Shows the defeat screen as a full-screen modal window driven by a two-state pool. In Banner, the
+ * Shows the defeat screen as a full-screen modal window driven by a three-state pool. In Banner, the
  * "you_lose" banner is drawn scaled by the smoother's factor, while the same smoother drives the
  * ramp offset of the Viewer's grayscale effect. In Label, the banner sits at full width under a
- * pulsing "Tap to continue" caption, and a tap anywhere loads the main menu. The modal is pushed
- * in Start and popped in OnDestroy.
+ * pulsing "Tap to continue" caption, and a tap anywhere enters Leave. In Leave, the whole screen
+ * fades to black and the main menu is loaded once the fade is complete. The modal is pushed in
+ * Start and popped in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,13 +15,22 @@
 	public enum State
 	{
 		Banner,
-		Label
+		Label,
+		Leave
 	}
 	
 	private StatesPool<State> m_pool = new StatesPool<State>();
 	
 	private GrayscaleEffect m_effect = null;
 	private float m_beginTime;
+
+	// Real seconds between the tap and the loading of the main menu.
+	private const float LEAVE_DURATION = 0.5f;
+
+	private Texture2D m_fadeTexture = null;
+	private float m_leaveTime;
+	private float m_captionAlpha;
+	private bool m_menuRequested = false;
 
 	Smoother m_smoother = new Smoother();
 	
@@ -44,11 +54,17 @@
 		// The Viewer must carry a GrayscaleEffect, because UpdateState and ChangeState use
 		// m_effect directly.
 		m_effect = Viewer.instance.GetComponent<GrayscaleEffect>();
+
+		// A single black pixel, stretched over the window in Leave.
+		m_fadeTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		m_fadeTexture.SetPixel(0, 0, Color.black);
+		m_fadeTexture.Apply();
 	}
 	
 	private void OnDestroy()
 	{
 		GUIManager.instance.PopModal(GetInstanceID());
+		Destroy(m_fadeTexture);
 	}
 	
 	private void OnGUI()
@@ -69,43 +85,33 @@
 		{
 		case State.Banner:
 			{
-				GUIStyle style = GUI.skin.GetStyle("you_lose");
-				Texture texture = style.normal.background;
-
-				float width = GUIWrapper.screenWidth;
-				// Height keeps the texture's aspect ratio at full screen width. For example, a
-				// 1024x256 texture on an 800-wide screen is drawn 200 high.
-				float height = width * texture.height / texture.width;
-
-				float factor = m_smoother.Evulate(10f, 1f);
-				// The rect stays centred for any factor f, with a drawn size of width*f by
-				// height*f.
-				GUI.DrawTexture(new Rect(((GUIWrapper.screenWidth - width * factor) / 2), (GUIWrapper.screenHeight - height * factor) / 2, width * factor, height * factor), texture, ScaleMode.ScaleToFit, false);
+				DrawBanner(m_smoother.Evulate(10f, 1f));
 			}
 			break;
 		case State.Label:
 			{
-				GUIStyle styleBanner = GUI.skin.GetStyle("you_lose");
-				Texture textureBanner = styleBanner.normal.background;
-
-				float width = GUIWrapper.screenWidth;
-				float height = width * textureBanner.height / textureBanner.width;
-
-				GUI.DrawTexture(new Rect((GUIWrapper.screenWidth - width) / 2, (GUIWrapper.screenHeight - height) / 2, width, height), textureBanner, ScaleMode.ScaleToFit, false);
-
-				string text = string.Empty;
-
-				text = "Tap to continue";
+				float height = DrawBanner(1f);
 
 				// The caption's alpha follows |sin(π/2 · elapsed)|. It is 0 at 0 s, 1 at 1 s and
 				// back to 0 at 2 s, so it pulses every two seconds.
 				float factor = Mathf.Abs(Mathf.Sin((Time.time - m_beginTime) * Mathf.PI / 2));				
-				GUIUtils.DrawOutline(new Rect(0, (GUIWrapper.screenHeight + height) / 2, GUIWrapper.screenWidth, 40), text, GUI.skin.GetStyle("game_over_label"), new Color(0f, 0f, 0f, factor), new Color(1f, 1f, 1f, factor), 2);
+				DrawCaption(height, factor);
+				// Leave holds the caption at the last alpha drawn here.
+				m_captionAlpha = factor;
 				
 				if (GUI.Button(new Rect(0, 0, GUIWrapper.screenWidth, GUIWrapper.screenHeight), GUIContent.none, GUIStyle.none))
 				{
-					GameManager.instance.LoadMenu(MenuPage.Main);
+					m_pool.set(State.Leave, 0);
 				}
+			}
+			break;
+		case State.Leave:
+			{
+				float height = DrawBanner(1f);
+				DrawCaption(height, m_captionAlpha);
+
+				// The cover is drawn last so it darkens the banner and the caption as well.
+				DrawFade(LeaveProgress());
 			}
 			break;
 		}
@@ -117,6 +123,41 @@
 		}
 	}
 	
+	// Draws the banner scaled by _factor and returns its unscaled height.
+	private float DrawBanner(float _factor)
+	{
+		GUIStyle style = GUI.skin.GetStyle("you_lose");
+		Texture texture = style.normal.background;
+
+		float width = GUIWrapper.screenWidth;
+		// Height keeps the texture's aspect ratio at full screen width. For example, a
+		// 1024x256 texture on an 800-wide screen is drawn 200 high.
+		float height = width * texture.height / texture.width;
+
+		// The rect stays centred for any factor f, with a drawn size of width*f by height*f.
+		GUI.DrawTexture(new Rect((GUIWrapper.screenWidth - width * _factor) / 2, (GUIWrapper.screenHeight - height * _factor) / 2, width * _factor, height * _factor), texture, ScaleMode.ScaleToFit, false);
+		return height;
+	}
+
+	private void DrawCaption(float _bannerHeight, float _alpha)
+	{
+		GUIUtils.DrawOutline(new Rect(0, (GUIWrapper.screenHeight + _bannerHeight) / 2, GUIWrapper.screenWidth, 40), "Tap to continue", GUI.skin.GetStyle("game_over_label"), new Color(0f, 0f, 0f, _alpha), new Color(1f, 1f, 1f, _alpha), 2);
+	}
+
+	private void DrawFade(float _alpha)
+	{
+		Color color = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, _alpha);
+		GUI.DrawTexture(new Rect(0, 0, GUIWrapper.screenWidth, GUIWrapper.screenHeight), m_fadeTexture);
+		GUI.color = color;
+	}
+
+	// Goes from 0 to 1 in real time, so the fade ends even if game time is stopped.
+	private float LeaveProgress()
+	{
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_leaveTime) / LEAVE_DURATION);
+	}
+
 	private void Update()
 	{
 		m_pool.update();
@@ -132,6 +173,13 @@
 			break;
 		case State.Label:
 			m_effect.rampOffset = 0f;
+			break;
+		case State.Leave:
+			if (!m_menuRequested && LeaveProgress() >= 1f)
+			{
+				m_menuRequested = true;
+				GameManager.instance.LoadMenu(MenuPage.Main);
+			}
 			break;
 		}
 	}
@@ -150,6 +198,9 @@
 		case State.Label:
 			m_beginTime = Time.time;
 			break;
+		case State.Leave:
+			m_leaveTime = Time.realtimeSinceStartup;
+			break;
 		}
 	}
 }
